The font diagnostic screen lists the installed OS fonts and lets you search them, but every name is drawn in the same font, so nothing shows what a found font looks like on the device. While a search has a match, show one matching font by name, with a sample text drawn in it. Typing a font's whole name must select that font. The user should be able to change the sample beside the search field, and emptying it should hide the preview. The matches and the full list move down while the preview shows; without one, they stay where they are.

The screen collects the installed font names into `fonts` and filters them as the user types, and the result is only text. Matches go into one label at 420, and the complete list goes into another label further down. Both use the ordinary label style, so a name like Gothic looks no different from a name like Arial. Someone checking a device learns that a font is installed but not what it looks like there, and that second question is a natural one for this kind of screen.

Unity can build a dynamic font from an OS font name with `Font.CreateDynamicFontFromOSFont`, and the strings in `fonts` come from `GetOSInstalledFontNames`, so they are the right kind of name to pass to it. What remains is deciding which font to show, where to put it, and how to avoid creating font objects needlessly.

Drawing every match in its own font is tempting, because the loop already visits each one. I decide against it: a one-letter search can match most of the installed fonts, and each would need its own font object and glyph texture. It would also mean breaking the single matches label into separate ones. One previewed font answers the question at a small, fixed cost, and the user can steer it through the search field that is already there.

Taking the first match is the obvious rule, but by itself it leaves some fonts unreachable. Suppose the installed names include Century Gothic followed by Gothic. Searching for gothic matches both, and Century Gothic would win every time, with no longer query that isolates the other. So a font whose whole name equals the search text, ignoring case as the search does, takes precedence over an earlier partial match. With goth in the field the preview shows Century Gothic; with gothic it shows Gothic. Since the previewed font need not be the top line of the matches, its name has to be written out, in the ordinary label font so that it stays readable even for a symbol font.

For placement I put the preview directly under the fields and push the matches down, instead of placing it after them. The matches are budgeted at 40 pixels each, which is only an estimate of the real line height, so anything drawn after a long run of matches could drift into them. A fixed position also keeps the sample still while the user types. The name row sits at 430 and the sample row at 490, which fits the 60-pixel spacing of the rows above, and together they take 120 pixels.

In numbers, the gothic search has two matches, so `queryFontHeight` is 80. Today the matches start at 420 and the full list at 580. With the preview showing, the matches start at 540 and the list at 700. If the search is empty, has no match, or the sample is empty, `previewSpace` is 0 and the existing positions of 420 and 500 plus the match height still hold. The comment that works out 620 for three matches has to account for the preview as well, which makes it 740.

The scroll area needs the same allowance, otherwise the end of the full list would sit 120 pixels further down in an area that had not grown. The area is set up before the search runs, so it uses the `previewSpace` left by the previous GUI event. It can lag by one event when the preview appears or disappears, which corrects itself on the next one. The area's height does not count the matches today, and I leave that as it is because it is a separate matter.

`OnGUI` runs several times per frame, so creating the font there unconditionally would leak objects quickly. `UpdatePreview` compares the requested name with the current one and returns if they are equal, so a font is created only when the choice changes. The previous one is destroyed at that moment, and `OnDestroy` releases the last, since a font made this way does not belong to the game object. The style is a copy of the shared label style with only its font and word wrap changed, so the shared skin is not touched. Wrapping is off so a long sample runs off to the right instead of over the matches.

The sample field takes the right half of the search row, which is free because the search field spans only the left half, and a small heading above it says what it is. It is drawn on every event, whether or not there is a match, so the controls keep a stable order and typing does not lose focus. One limit remains: Unity probably substitutes another font for characters the chosen one lacks, so the preview shows appearance and is not proof that a font covers a script.

A check should pin down the selection rule: goth picks the first partial match, gothic picks the exact name in any letter case, and an unmatched search picks nothing. It should also confirm that clearing either field removes the preview and returns the matches and list to their usual places, and that repeated GUI events with unchanged text keep the same font object.

@@ -2,7 +2,9 @@
  * Draws a diagnostic screen with immediate-mode GUI, listing the device model, device type, OS,
  * motion sensor support and installed OS fonts, with a case-insensitive font search. Awake
  * collects the font names once and sizes their label. OnGUI redraws everything each frame inside a
- * scroll view, places search matches under the field and pushes the full list below them.
+ * scroll view, places search matches under the field and pushes the full list below them. While a
+ * search has a match and the sample field is not empty, the sample is drawn in one matching font
+ * above the matches.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
     private string[] fonts;
 
+    // Two 60-pixel rows: the name of the previewed font and the sample drawn in it.
+    private const int previewHeight = 120;
+
+    private string sampleText = "AaBbCc 0123";
+    private string previewName = string.Empty;
+    private Font previewFont;
+    private GUIStyle previewStyle;
+    private int previewSpace = 0;
+
     void Awake()
     {
         // The width is taken from the screen once, at Awake, so labels do not follow a later
@@ -34,11 +45,46 @@
         {
             builder.Append(fonts[i] + ",\n");
             // Each font name gets 40 pixels, so 50 fonts make a 2000-pixel list label and a scroll
-            // area that much taller than the screen.
+            // area at least that much taller than the screen.
             fontHeight = fontHeight + 40;
         }
 
         systemFonts = builder.ToString();
+    }
+
+    void OnDestroy()
+    {
+        if (previewFont != null)
+        {
+            Destroy(previewFont);
+        }
+    }
+
+    // Runs on every GUI event, so a font is created only when the chosen name changes. An empty
+    // name removes the preview.
+    private void UpdatePreview(string fontName)
+    {
+        if (fontName == previewName)
+        {
+            return;
+        }
+
+        if (previewFont != null)
+        {
+            Destroy(previewFont);
+            previewFont = null;
+        }
+
+        previewName = fontName;
+        previewSpace = 0;
+        if (previewName.Length > 0)
+        {
+            previewFont = UnityEngine.Font.CreateDynamicFontFromOSFont(previewName, UnityEngine.GUI.skin.label.fontSize);
+            previewStyle = new GUIStyle(UnityEngine.GUI.skin.label);
+            previewStyle.font = previewFont;
+            previewStyle.wordWrap = false;
+            previewSpace = previewHeight;
+        }
     }
 
     void OnGUI()
@@ -55,7 +101,7 @@
         scrollPosition = UnityEngine.GUI.BeginScrollView(
             new UnityEngine.Rect(10, 10, UnityEngine.Screen.width - 20, UnityEngine.Screen.height - 20),
             scrollPosition,
-            new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height + fontHeight));
+            new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height + fontHeight + previewSpace));
 
         UnityEngine.GUI.Label(new UnityEngine.Rect(10, 10, labelWidth, labelHeight), "Device Model: " + UnityEngine.SystemInfo.deviceModel);
         UnityEngine.GUI.Label(new UnityEngine.Rect(10, 70, labelWidth, labelHeight), "Deice Type: " + UnityEngine.SystemInfo.deviceType);
@@ -67,6 +113,10 @@
         // The field returns the edited text every frame, and storing it back is what keeps the
         // user's typing.
         searchFont = UnityEngine.GUI.TextField(new UnityEngine.Rect(10, 370, labelWidth / 2 - 10, labelHeight), searchFont);
+        // The right half of the row holds the sample, and emptying it turns the preview off.
+        UnityEngine.GUI.Label(new UnityEngine.Rect(10 + labelWidth / 2, 310, labelWidth / 2 - 10, labelHeight), "Sample text:");
+        sampleText = UnityEngine.GUI.TextField(new UnityEngine.Rect(10 + labelWidth / 2, 370, labelWidth / 2 - 10, labelHeight), sampleText);
+        string previewCandidate = string.Empty;
         int queryFontHeight = 0;
         if (!string.IsNullOrEmpty(searchFont))
         {
@@ -78,15 +128,32 @@
                 {
                     builder.Append(fonts[i] + "\n");
                     queryFontHeight = queryFontHeight + 40;
+                    // The first match is previewed unless a whole font name was typed, so a font
+                    // listed after a longer name that contains it can still be chosen.
+                    if (previewCandidate.Length == 0 || fonts[i].ToLower() == searchFont.ToLower())
+                    {
+                        previewCandidate = fonts[i];
+                    }
                 }
             }
 
-            UnityEngine.GUI.Label(new UnityEngine.Rect(10, 420, labelWidth, queryFontHeight), builder.ToString());
+            UpdatePreview(sampleText.Length > 0 ? previewCandidate : string.Empty);
+            UnityEngine.GUI.Label(new UnityEngine.Rect(10, 420 + previewSpace, labelWidth, queryFontHeight), builder.ToString());
+        }
+        else
+        {
+            UpdatePreview(string.Empty);
+        }
+
+        if (previewSpace > 0)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(10, 430, labelWidth, labelHeight), "Preview: " + previewName);
+            UnityEngine.GUI.Label(new UnityEngine.Rect(10, 490, labelWidth, labelHeight), sampleText, previewStyle);
         }
 
         // The full list starts below the matches: three matches take 120 pixels and place it at
-        // 620, and with an empty search it sits at 500.
-        UnityEngine.GUI.Label(new UnityEngine.Rect(10, 500 + queryFontHeight, labelWidth, fontHeight), systemFonts);
+        // 620, or at 740 with the preview shown, and with an empty search it sits at 500.
+        UnityEngine.GUI.Label(new UnityEngine.Rect(10, 500 + previewSpace + queryFontHeight, labelWidth, fontHeight), systemFonts);
         UnityEngine.GUI.EndScrollView();
     }
 }
